When someone has already picked entries in the add files or add publishers form and then follows the manage link to edit the central list, coming back with changes throws the picks away. Checked publishers are all unchecked, and the file selection is not carried over, so the user must find everything again. The Add button can also stay enabled with no publisher checked. After such a change, entries that were picked and still exist should still be picked, entries that are gone should not be, nothing unpicked should become picked, and Add should match the result.

The manage link handler does the right amount of fetching: it reloads only when the editor reports `IsCCLChanged`, and it branches on whether the grid is visible. What it does not do is remember anything. In file mode it calls `FillFilesListView`, which reloads every entry and clears the existing table in place. In publisher mode it calls `FillPublishersList` and then `AddPublisher`, which builds a fresh table and replaces the `DataSource`, so earlier checks are dropped. Nothing in that branch reads the user's choice before the reload or restores it afterwards.

This matters because the link sits inside a pick list. A natural way to use it is to tick a few items, notice one is missing, open the editor, add it and come back to finish. That is exactly the path that discards the work. In publisher mode the branch also leaves `btnAdd` alone. The button is probably refreshed only by mouse and key events on the list, so it can stay enabled with zero checks, and clicking it would then hand back no names.

I put the remembering around the reload and not inside the fill methods. `FillFilesListView` and `AddPublisher` are also the natural steps for the first load, when there is no earlier choice to keep, and rebuilding from scratch is right there. So each mode gets a small method that records the picks, calls the existing fill steps in their existing order, and reapplies the picks. The handler just chooses between the two, and its call to `setFilesGroupBoxText` still comes last.

For files I need an identity that survives the table being cleared. Row objects and positions do not. The rows are deduplicated by signature, so the text in the Hash column names one grid row, and it stays the same when only a comment on that entry is edited. The hidden file id is the alternative, but an entry that is deleted and then added again for the same file would probably come back with a different id, while its hash would still match. For publishers the list holds nothing but the name, so the name is the key.

Take a grid with hashes h1, h2, h3 and h4, where h2 and h4 are selected, and suppose the editor changes the comment of h2 and deletes h4. Today the table is cleared and refilled with h1, h2 and h3, and the old selection goes with the old rows; the grid probably falls back to its first row, h1. With the new method the recorded list is h2 and h4, the selection is cleared after the refill, and only h2 matches, so one row is selected.

For publishers P1, P2 and P3 with P1 and P3 checked, suppose P3 disappears and P4 is added. Today P1, P2 and P4 appear with no checks. Under the new code P1 is checked again, P2 and P4 are not, and `btnAdd.Enabled` is true because one item is checked. Had only P3 been checked, the count would be 0 and Add would be disabled.

Clearing the grid selection before reapplying it is deliberate. Without that step, a row selected automatically during the refill would join the user's picks and could turn into a rule nobody asked for. It also covers the case where every picked file is gone: the selection ends up empty. I compare through `Convert.ToString`, so a null cell does not throw. If the fetch ever returned the same publisher name twice, checking one would check both afterwards; the names are probably distinct, but that is worth confirming.

The dialogs that open this form read `NewlyAddedPolicyRule` and `NewlyAddedPublisherNames` after it closes, and neither property changes in type or meaning. A test should pin down both modes with one surviving pick, one removed pick and one new entry, plus the case where all picks vanish and Add must be disabled. It should also check that nothing becomes selected in file mode when nothing was selected before the reload.

@@ -198,6 +198,31 @@
         }
 
         /// <summary>
+        /// Refills the grid and selects again the files that were selected before and still exist.
+        /// The grid shows each signature once, so the Hash text in column 7 identifies a row.
+        /// </summary>
+        private void ReloadFilesKeepingSelection()
+        {
+            List<string> selectedHashes = new List<string>();
+            foreach (DataGridViewRow dgvRow in dgvCentralList.SelectedRows)
+            {
+                selectedHashes.Add(Convert.ToString(dgvRow.Cells[7].Value));
+            }
+
+            FillFilesListView();
+
+            // The grid may select a row by itself while it is refilled; drop that first.
+            dgvCentralList.ClearSelection();
+            foreach (DataGridViewRow dgvRow in dgvCentralList.Rows)
+            {
+                if (selectedHashes.Contains(Convert.ToString(dgvRow.Cells[7].Value)))
+                {
+                    dgvRow.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reloads every entry and clears the existing table in place, so the grid's binding and
         /// header cells survive. Entries are deduplicated by signature. The casts assume
         /// InitializeListView has run, which happens only in file mode.
@@ -365,6 +390,32 @@
         }
 
         /// <summary>
+        /// Refetches and rebinds the publishers, then checks again the names that were checked
+        /// before and still exist. Add is recomputed, because no mouse or key event follows.
+        /// </summary>
+        private void ReloadPublishersKeepingChecks()
+        {
+            List<string> checkedNames = new List<string>();
+            foreach (DataRowView dataRowView in clbPublishers.CheckedItems)
+            {
+                checkedNames.Add(dataRowView.Row.ItemArray[0].ToString());
+            }
+
+            FillPublishersList();
+            AddPublisher();
+
+            for (int i = 0; i < clbPublishers.Items.Count; i++)
+            {
+                DataRowView dataRowView = (DataRowView)clbPublishers.Items[i];
+                if (checkedNames.Contains(dataRowView.Row.ItemArray[0].ToString()))
+                {
+                    clbPublishers.SetItemChecked(i, true);
+                }
+            }
+            btnAdd.Enabled = clbPublishers.CheckedItems.Count > 0;
+        }
+
+        /// <summary>
         /// Builds a fresh one-column table on every call and replaces the DataSource, so earlier
         /// checks are dropped. Because DisplayMember names that column, the items show the names
         /// and CheckedItems yields DataRowView objects, as btnAdd_Click expects.
@@ -395,7 +446,7 @@
         /// <summary>
         /// Grid visibility decides the mode here, which matches _AddPublisher because the grid is
         /// hidden only in publisher mode. Data is refetched only when the editor reports a change,
-        /// and publisher mode must both refill and rebind.
+        /// and whatever the user had selected or checked is kept where it still exists.
         /// </summary>
         private void linklblManageCentralList_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -411,12 +462,11 @@
             {
                 if (dgvCentralList.Visible)
                 {
-                    FillFilesListView();
+                    ReloadFilesKeepingSelection();
                 }
                 else
                 {
-                    FillPublishersList();
-                    AddPublisher();
+                    ReloadPublishersKeepingChecks();
                 }
                 setFilesGroupBoxText();
             }
